The spawn switch in ItemManager.Update is hard to read and easy to get wrong. Every case repeats the same long Instantiate call: the cast, the player lookup, the "+ 200" offset and the random-lane pick. The only real differences between cases are the prefab, the height, the rotation and the lanes, and they are lost in that noise.

The spawning logic should be simplified so each case states only what makes it different. The game must behave exactly as it does now. That means the same:
- draw weights
- positions and rotations
- `itemObject` slots
- `ItemId` values

`Update` counts `itemDelayTime` down in the normal state. Once the delay has expired and `ItemId` is 0, it draws `rnd` from `Random.Range(0, 17)`, which `isFirst` forces to 6. A switch then maps the draw to one of five spawn shapes.

Every case builds its position the same way. It calls `UnityEngine.GameObject.Find("Player")`, reads `transform.position.z` and adds 200. For the single pickups, x is `EnemyPosition[Random.Range(0, 5)]` and y is 1f. For the speed strips, x is a fixed lane and y is 0.

Each result is cast to `GameObject` and stored in `itemObject`. Written out, that single expression appears nine times across the cases.

The weakness is duplication, not a bug. The literal 200 that defines the spawn distance sits in nine places, so changing how far ahead items appear means nine matching edits. The player lookup also runs up to three times in a single spawn of the three-strip group.

The two MiddleJiasu cases differ only in which lanes they use. Yet each spells out the rotation `Quaternion.Euler(270, 180, 0)` and the y of 0 for every strip. A reader has to compare long lines character by character to see that they really are the same apart from the index into `EnemyPosition`.

My plan has three parts:
- Name the spawn distance with a constant next to `EnemyPosition`.
- Compute the spawn z once, just before the switch.
- Add two small instance helpers.

The first helper instantiates a prefab in a random lane at height 1f, with a given z and rotation, and returns the `GameObject`. The three `Quaternion.Euler(0, 0, 0)` pickups and the FendBar case with `Quaternion.Euler(270, 230, 0)` all go through it. That way the rotation stays visible at the call site, where it differs.

The second helper takes the spawn z and a list of lane indices. It places one MiddleJiasu strip per index at y 0 with the strip rotation, filling `itemObject[i]` for the i-th index. The two strip cases then shrink to one call each, with lanes 1 and 3 or lanes 0, 2 and 4. The existing comments already name those lanes as x = −2.1 and 2.1, and as −4.2, 0 and 4.2.

I considered collapsing the whole switch into a weighted table of prefab and shape. The code nudges in that direction, because the case labels are just weights. I am not doing that. It would change how the weights are expressed, and the forced draw of 6 under `isFirst` relies on case 6 landing in the Jiasu group. Keeping the switch with its labels untouched preserves both the weight comment (out of 17) and that mapping exactly.

I also keep `ItemId` assignments inside each case rather than returning them from a helper. They are the one thing callers and triggers depend on, and they should stay easy to spot.

Hoisting the player lookup above the switch is the one ordering change, so it needs care. Today the lookup happens inside every case, and the `default` branch can never be reached because `rnd` is always 0–16. So every spawn path already calls `Find` at least once. Doing it once before the switch therefore runs nothing new.

If the Player object were missing, a `NullReferenceException` would be thrown today inside the case. It is thrown in the same frame under the new lines, just one statement earlier. No `ItemId` is set in either version before the throw.

Random-number order is preserved. In the single-pickup cases, the lane draw `Random.Range(0, 5)` was evaluated before the lookup. `Find` consumes no randomness, so moving it earlier leaves the sequence of `Random` calls identical: first the 0–17 draw, then at most one 0–5 lane draw.

The player's z cannot change between the separate lookups within one `Update` call. So the three strips still share exactly the same z.

The strip helper must be an instance method, not static. It reads the `MiddleJiasu` field; the inherited `Instantiate` is static and would not require it. The random-lane helper, which takes its prefab as a parameter, could be static.

I keep `Random.Range(0, 5)` with its literal bound rather than switching to `EnemyPosition.Length`. `EnemyPosition` is a public static array, so some other code could in principle reassign it. Tying the draw to its length would be a behaviour change, not a refactor.

The public surface stays untouched:
- `ItemId`
- `itemDelayTime`
- `AdjustitemDelayTime`
- `itemObject`
- `EnemyPosition`
- `isFirst`
- the prefab fields

Tests read `ItemManager.itemObject[0]` and pick prefabs through the public fields. Triggers reset `ItemId` and set `itemDelayTime`. All of that keeps working as is.

The doc comment on `itemObject` says only the MiddleJiasu cases fill slots beyond 0. That stays true, because only the strip helper writes past slot 0, and it writes exactly as many slots as it is given lanes. The existing behaviour of leaving stale instances in slots 1 and 2 after a later single spawn is unchanged; that is not part of this task.

Two examples show the values are unchanged. With the player at z = 50 and a draw of 8, the present lines create two strips at (−2.1, 0, 250) and (2.1, 0, 250) with rotation Euler(270, 180, 0). They store them in `itemObject[0]` and `itemObject[1]` and set `ItemId` to 4. The new lines compute a spawn z of 50 + 200 = 250 once. The strip helper walks lanes 1 and 3, producing the same two objects in the same slots, and `ItemId` is still set to 4.

With the same player position, a draw of 15 and a lane draw of 3, both versions place the FendBar at (2.1, 1, 250). Both use rotation Euler(270, 230, 0), store it in `itemObject[0]` and set `ItemId` to 5.

A test should pin down each case's spawn for a fixed player z:
- the x lanes
- y of 1 for single pickups and 0 for strips
- z equal to the player z plus 200
- the rotation
- which `itemObject` slots are filled
- the resulting `ItemId`

The three-strip case in particular should be checked to fill slots 0, 1 and 2 with x of −4.2, 0 and 4.2. It is also worth asserting that with `isFirst` set, the spawned object in slot 0 is an instance of the Jiasu prefab and `ItemId` is 1.

@@ -31,6 +31,10 @@
     public static GameObject[] itemObject = new GameObject[3];
     public static float[] EnemyPosition = { -4.2f, -2.1f, 0, 2.1f, 4.2f };
     /// <summary>
+    /// How far ahead of the player, along z, a pickup group appears.
+    /// </summary>
+    const float SpawnDistance = 200f;
+    /// <summary>
     /// While set, every draw is forced to 6, the Jiasu case.
     /// </summary>
     public static bool isFirst = false;
@@ -47,6 +51,25 @@
         {
             GameObject.Destroy(item);
             Debug.Log(1342);
+        }
+    }
+
+    /// <summary>
+    /// Spawns a single pickup at height 1 in a randomly drawn lane.
+    /// </summary>
+    GameObject SpawnInRandomLane(GameObject prefab, float z, Quaternion rotation)
+    {
+        return (GameObject)Instantiate(prefab, new Vector3(EnemyPosition[Random.Range(0, 5)], 1f, z), rotation);
+    }
+
+    /// <summary>
+    /// Spawns one MiddleJiasu strip per lane index, filling itemObject from slot 0 in order.
+    /// </summary>
+    void SpawnStrips(float z, params int[] lanes)
+    {
+        for (int i = 0; i < lanes.Length; i++)
+        {
+            itemObject[i] = (GameObject)Instantiate(MiddleJiasu, new Vector3(EnemyPosition[lanes[i]], 0, z), Quaternion.Euler(270, 180, 0));
         }
     }
     void Update()
@@ -75,22 +98,23 @@
 			{
                 rnd = 6;
 			}
+            float spawnZ = UnityEngine.GameObject.Find("Player").transform.position.z + SpawnDistance;
             switch (rnd)
             {
                 case 0:
                 case 1:
-                    itemObject[0] = (GameObject)Instantiate(Xitie, new Vector3(EnemyPosition[Random.Range(0, 5)], 1f, UnityEngine.GameObject.Find("Player").transform.position.z + 200), Quaternion.Euler(0, 0, 0));
+                    itemObject[0] = SpawnInRandomLane(Xitie, spawnZ, Quaternion.Euler(0, 0, 0));
                     ItemId = 2;
                     break;
                 case 2:
                 case 3:
-                    itemObject[0] = (GameObject)Instantiate(Yinshen, new Vector3(EnemyPosition[Random.Range(0, 5)], 1f, UnityEngine.GameObject.Find("Player").transform.position.z + 200), Quaternion.Euler(0, 0, 0));
+                    itemObject[0] = SpawnInRandomLane(Yinshen, spawnZ, Quaternion.Euler(0, 0, 0));
                     ItemId = 3;
                     break;
                 case 4:
                 case 5:
                 case 6:
-                    itemObject[0] = (GameObject)Instantiate(Jiasu, new Vector3(EnemyPosition[Random.Range(0, 5)], 1f, UnityEngine.GameObject.Find("Player").transform.position.z + 200), Quaternion.Euler(0, 0, 0));
+                    itemObject[0] = SpawnInRandomLane(Jiasu, spawnZ, Quaternion.Euler(0, 0, 0));
                     ItemId = 1;
                     break;
                 case 7:
@@ -98,23 +122,20 @@
                 case 9:
                 case 10:
                     // Two strips, on the lanes at x = −2.1 and 2.1.
-                    itemObject[0] = (GameObject)Instantiate(MiddleJiasu, new Vector3(EnemyPosition[1], 0, UnityEngine.GameObject.Find("Player").transform.position.z + 200), Quaternion.Euler(270, 180, 0));
-                    itemObject[1] = (GameObject)Instantiate(MiddleJiasu, new Vector3(EnemyPosition[3], 0, UnityEngine.GameObject.Find("Player").transform.position.z + 200), Quaternion.Euler(270, 180, 0));
+                    SpawnStrips(spawnZ, 1, 3);
                     ItemId = 4;
                     break;
                 case 11:
                 case 12:
                 case 13:
                     // Three strips, on the lanes at −4.2, 0 and 4.2.
-                    itemObject[0] = (GameObject)Instantiate(MiddleJiasu, new Vector3(EnemyPosition[0], 0, UnityEngine.GameObject.Find("Player").transform.position.z + 200), Quaternion.Euler(270, 180, 0));
-                    itemObject[1] = (GameObject)Instantiate(MiddleJiasu, new Vector3(EnemyPosition[2], 0, UnityEngine.GameObject.Find("Player").transform.position.z + 200), Quaternion.Euler(270, 180, 0));
-                    itemObject[2] = (GameObject)Instantiate(MiddleJiasu, new Vector3(EnemyPosition[4], 0, UnityEngine.GameObject.Find("Player").transform.position.z + 200), Quaternion.Euler(270, 180, 0));
+                    SpawnStrips(spawnZ, 0, 2, 4);
                     ItemId = 4;
                     break;
                 case 14:
                 case 15:
                 case 16:
-                    itemObject[0] = (GameObject)Instantiate(FendBar, new Vector3(EnemyPosition[Random.Range(0, 5)], 1f, UnityEngine.GameObject.Find("Player").transform.position.z + 200), Quaternion.Euler(270, 230, 0));
+                    itemObject[0] = SpawnInRandomLane(FendBar, spawnZ, Quaternion.Euler(270, 230, 0));
                     ItemId = 5;
                     break;
                 default:
